A control setting can say whether a single property applies, but not which notify addresses it really uses. Code that copies controls has to test each address itself and can easily miss a switch. Give one answer covering only the addresses that are switched on and present.

Today the only question this class answers about applicability is IsPropertyEffective, one property at a time. The after-side bit address, for instance, is governed by IsNoticeBitAddressAfter ? IsEnabled : false, and a property with no rule of its own falls through to the base class. Anyone who wants the addresses a control actually notifies has to know all four address properties, ask about each, and then read the matching value. Code that duplicates controls and shifts their addresses probably needs exactly that set, and a forgotten check would touch an address the control never uses.

I add GetEffectiveNotifyAddresses, which asks IsPropertyEffective about each of the four and collects the ones that pass. I could test the switches and IsEnabled directly in the new method, but then the gating rule would live in two places and could drift apart. Going through IsPropertyEffective keeps a single rule. I return a filled list rather than yielding lazily, so a caller that changes the setting while walking the result still works on the set it asked for.

A switch can be on while its address is null, because an address is not guaranteed to be present. Such an entry is skipped, so callers never meet a null element, and a control with nothing to notify gives an empty list rather than null. The order is fixed: before bit, before word, after bit, after word. The list needs System.Collections.Generic, so that import comes along. IsPropertyEffective keeps its answers.

Take a setting with IsEnabled true, IsNoticeBitAddressAfter true, an after bit address present and the other three notify switches off. Now a caller gets true for that one property and must gather the address alone; afterwards the list holds just that address. With IsEnabled false the same setting gives an empty list. A test should pin both, plus a switched-on but null address being left out, and the order when all four apply.

@@ -7,6 +7,7 @@
  * than new.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Core;
 using Torvoto.Annotations;
@@ -63,6 +64,25 @@
 
             // Properties without a dependency here use the base class's rule.
             return base.IsPropertyEffective(property);
+        }
+
+        /// <summary>
+        /// Lists the notify addresses that currently apply, in the order before bit, before word,
+        /// after bit, after word. The list is empty when none applies.
+        /// </summary>
+        public IList<AddressInfo> GetEffectiveNotifyAddresses()
+        {
+            // A switch can be on while its address is missing, so null addresses are skipped.
+            var addresses = new List<AddressInfo>();
+            if (BeforeBitAddress != null && IsPropertyEffective(BeforeBitAddressProperty))
+                addresses.Add(BeforeBitAddress);
+            if (BeforeWordAddress != null && IsPropertyEffective(BeforeWordAddressProperty))
+                addresses.Add(BeforeWordAddress);
+            if (AfterBitAddress != null && IsPropertyEffective(AfterBitAddressProperty))
+                addresses.Add(AfterBitAddress);
+            if (AfterWordAddress != null && IsPropertyEffective(AfterWordAddressProperty))
+                addresses.Add(AfterWordAddress);
+            return addresses;
         }
 
         /// <summary>
